The pack tests check the group's size at one level only, and check a death only when the pack has a single member. A group with a fixed size of two, or one that empties completely when any ally dies, would pass them. Several tests also press Recruit without checking that the press worked.

Please cover more than one level, including that a higher level makes room for another animal, and the death of one ally out of two, before and after a restart. Wherever pack size is checked, the group, the saved count and the screen should agree. Keep the existing checks at least as strict.

The group size rule is written in a comment: the group holds level * alliesPerLevel + 1, and the next press asks for an upgrade. The test under it sets Pack.level to 1, presses Recruit three times and expects 2 allies. That is a single point on a line, and a single point cannot tell the rule from a constant.

Suppose the limit were simply 2 and took no notice of the level. With level 1 the present test would still see two allies, the upgrade text and a saved alliesCount of 2, and it would pass. A second level is the least that separates the two. Level 0 is the natural choice, because the rule then gives 1 whatever alliesPerLevel is.

The death test has the same kind of blind spot. It recruits one fox, deals it 100 damage and expects an empty group and a saved count of 0. Removing the dead ally and clearing the whole list give identical results when the list has one entry. The difference only appears with a second ally, who should stay.

There is a smaller weakness in how the tests set things up. The first test asserts that the click returns null, yet the size, wolf, death and survival tests drop the result. If the press found no active button, the failure would surface on a later line, as an index into an empty list or a wrong count, and would not say that recruiting is what failed.

I also notice that the tests look at the pack through three windows: Pack.allies, the alliesCount preference and the "ally in pack" text on the screen. Not all tests combine them alike. The size test reads the list and the preference but not the screen, while the recruiting test reads the list and the screen but not the preference. One check, AssertPack, that takes the expected size and compares all three closes that gap wherever it is used.

For the screen I count lines that contain "ally in pack" and do not merely look for the text, because with two allies a plain Contains is satisfied by one of them. This rests on the screen giving each animal its own line, which is probably so but has to be confirmed when the tests run. With an expected size of 0 the count says the same as the present DoesNotContain, so the empty cases lose nothing.

The size test becomes a theory with the rows (0, 1) and (1, 2). For each row it presses Recruit as many times as the group has places, and after every press checks the size and that the upgrade text is absent. One more press must then show the upgrade text and leave the size alone. For level 1 that is the same three presses as today, with the intermediate states now checked too.

Take the level 0 row against a limit fixed at 2. The first press gives one ally, as it should. The second press would bring in another fox, so the upgrade text would be missing and the test would fail there. Under the present lines level 0 is never tried, so the same fault stays hidden.

After the refusal I raise the level by one and press again, expecting one more ally. This shows that the limit follows the level as it stands now and is not remembered from the earlier refusal. From level 0 the pack goes from 1 to 2, and from level 1 it goes from 2 to 3. The latter needs a third fox within reach of x 7.5; the present third press there already gets the upgrade answer, so the button is active with two foxes recruited, and that fox is probably what keeps it so. I stop at these two rows because a full group at level 2 would need a fourth animal to be refused.

The new death case sets level 1, recruits two foxes from the same spot and keeps a reference to the second one. It then kills the first with the same 100 damage the present test uses. The expected size is 1, and the remaining entry must be the very object I kept. Checking the identity matters, since a count of 1 alone would also accept a group that dropped the survivor and kept the dead fox.

With an implementation that clears the list on any death, the present test goes from one ally to none and passes, while the new case goes from two to none where one is expected and fails. The restart afterwards expects 1 again, so a save that forgets the survivor is caught as well. I do not restart with two allies, because that would depend on whether the level set by the test is saved, and these lines do not settle it.

Recruiting the fox at x 6 is the opening of four tests, so it gets one helper that stands at 4.5, presses, asserts a single ally and returns the fox's transform. I leave the saved count and the screen out of this helper on purpose. The survival test uses it too, and whether that variant saves the group in the same way is something I would rather not assume there. The distance check of 0 to 4 from the player also occurs twice and gets a name, with the bounds unchanged.

An alternative is to add two separate tests and leave the rest alone. That would be shorter, but the dropped press results and the uneven checks would remain, and the new cases would repeat the same three assertions after every step. Going the other way and moving these helpers into TestWorld is not justified either, since they speak only of the pack.

The existing expectations all stay: the new-animal text, the missing InfoPanel, the clone on the screen after a restart, the wolf being bitten, and spawned dropping from 3 to 2 in the survival variant. That last test also gains a check that the group is empty, so the freed place is tied to the ally actually leaving. Only test code is involved, so if one of the sharper checks fails on its first run, it points either at the game or at my reading of the screen format, and that is the first thing to look into.

@@ -16,55 +16,79 @@
 
 		static GetAllysAbility Pack => Player.Instance.GetAbility<GetAllysAbility>();
 
+		static void PressRecruit() => Assert.Null(Commands.Run("click Recruit"));
+
+		// Only the fox at x 6 is in reach.
+		Transform RecruitTheFirstFox()
+		{
+			StandAt(4.5f, 2);
+			PressRecruit();
+			Assert.Single(Pack.allies);
+			return Pack.allies[0].transform.parent;
+		}
+
+		// The group, the save and the screen agree on the number of allies.
+		static void AssertPack(int size)
+		{
+			Assert.Equal(size, Pack.allies.Count);
+			Assert.Equal(size, PlayerPrefs.GetInt("alliesCount"));
+			Assert.Equal(size, Commands.Screen().Split('\n').Count(line => line.Contains("ally in pack")));
+		}
+
+		static void AssertBesidePlayer(Transform fox) =>
+			Assert.InRange(Vector3.Distance(fox.position, Player.Instance.transform.position), 0, 4);
+
 		[Fact]
 		public void ARecruitedFoxFollowsThePlayerAndComesBackAfterARestart()
 		{
-			// Only the fox at x 6 is in reach.
-			StandAt(4.5f, 2);
-			Assert.Null(Commands.Run("click Recruit"));
-			var screen = Commands.Screen();
-			Assert.Contains("ally in pack", screen);
-			Assert.Contains("Info text=\"You've got a new animal in your group!\"", screen);
-			var fox = Pack.allies[0].transform.parent;
+			var fox = RecruitTheFirstFox();
+			Assert.Contains("Info text=\"You've got a new animal in your group!\"", Commands.Screen());
+			AssertPack(1);
 
 			StandAt(6, 10, 400);
-			Assert.InRange(Vector3.Distance(fox.position, Player.Instance.transform.position), 0, 4);
+			AssertBesidePlayer(fox);
 
 			Restart();
-			Assert.Single(Pack.allies);
+			AssertPack(1);
 			Assert.Contains("Fox(Clone) at", Commands.Screen());
-			Assert.Contains("ally in pack", Commands.Screen());
 		}
 
 		[Fact]
 		public void WithNobodyInReachThereIsNothingToRecruit()
 		{
 			Assert.Equal("no active button Recruit", Commands.Run("click Recruit"));
-			var screen = Commands.Screen();
-			Assert.DoesNotContain("ally in pack", screen);
-			Assert.DoesNotContain("InfoPanel", screen);
-			Assert.Empty(Pack.allies);
+			Assert.DoesNotContain("InfoPanel", Commands.Screen());
+			AssertPack(0);
 		}
 
 		// The group holds level * alliesPerLevel + 1; the next press asks for an upgrade.
-		[Fact]
-		public void TheGroupNeverGrowsPastItsSize()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void TheGroupNeverGrowsPastItsSize(int level, int size)
 		{
-			Pack.level = 1;
+			const string upgrade = "Info text=\"Upgrade your group ability in shop to get more animals!\"";
+			Pack.level = level;
 			StandAt(7.5f, 2);
-			for (int i = 0; i < 3; i++)
-				Commands.Run("click Recruit");
-			Assert.Equal(2, Pack.allies.Count);
-			Assert.Contains("Info text=\"Upgrade your group ability in shop to get more animals!\"", Commands.Screen());
-			Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
+			for (int i = 1; i <= size; i++)
+			{
+				PressRecruit();
+				Assert.DoesNotContain(upgrade, Commands.Screen());
+				AssertPack(i);
+			}
+			PressRecruit();
+			Assert.Contains(upgrade, Commands.Screen());
+			AssertPack(size);
+			// The next level makes room for one more.
+			Pack.level = level + 1;
+			PressRecruit();
+			AssertPack(size + 1);
 		}
 
 		[Fact]
 		public void AnAllyBitesTheWolfThatGoesForThePlayer()
 		{
-			StandAt(4.5f, 2);
-			Commands.Run("click Recruit");
-			var fox = Pack.allies[0].transform.parent;
+			var fox = RecruitTheFirstFox();
 			// An aggressive bot of the living world: the first is the wolf.
 			var wolfPrefab = BotManager.Instance.botAreas.SelectMany(a => a.botsPrefabs).First(b => b.GetAbility<AgressiveAbility>() != null);
 			var wolf = Object.Instantiate(wolfPrefab, new Vector3(6, 0, -6), Quaternion.identity).GetAbility<Health>();
@@ -75,20 +99,33 @@
 			// Its enemy dead, the ally follows the player again.
 			wolf.ApplyDamage(Player.Instance, "test", 1000);
 			StandAt(-4, 2, 300);
-			Assert.InRange(Vector3.Distance(fox.position, Player.Instance.transform.position), 0, 4);
+			AssertBesidePlayer(fox);
 		}
 
 		[Fact]
 		public void ADeadAllyLeavesTheGroupAndTheSave()
 		{
-			StandAt(4.5f, 2);
-			Commands.Run("click Recruit");
+			RecruitTheFirstFox();
 			Pack.allies[0].GetAbility<Health>().ApplyDamage(null, "test", 100);
-			Assert.Empty(Pack.allies);
-			Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
-			Assert.DoesNotContain("ally in pack", Commands.Screen());
+			AssertPack(0);
 			Restart();
-			Assert.Empty(Pack.allies);
+			AssertPack(0);
+		}
+
+		[Fact]
+		public void TheOtherAllyStaysWhenOneDies()
+		{
+			Pack.level = 1;
+			StandAt(7.5f, 2);
+			PressRecruit();
+			PressRecruit();
+			AssertPack(2);
+			var survivor = Pack.allies[1];
+			Pack.allies[0].GetAbility<Health>().ApplyDamage(null, "test", 100);
+			AssertPack(1);
+			Assert.Same(survivor, Pack.allies[0]);
+			Restart();
+			AssertPack(1);
 		}
 
 		[Fact]
@@ -118,9 +155,9 @@
 			finally { System.Environment.SetEnvironmentVariable("ANGRY_ANIMAL", null); }
 			var sizeOfPack = Player.Instance.GetAbility<SizeOfPackAbility>();
 			sizeOfPack.spawned = 3;
-			StandAt(4.5f, 2);
-			Commands.Run("click Recruit");
+			RecruitTheFirstFox();
 			Pack.allies[0].GetAbility<Health>().ApplyDamage(null, "test", 100);
+			Assert.Empty(Pack.allies);
 			Assert.Equal(2, sizeOfPack.spawned);
 		}
 	}
